The ordered items screen adds price times quantity over all lines and prints the sum with the currency of the last line. An order holding EUR and USD lines therefore shows one figure that is correct in neither currency, and the user decides to go forward on it. Show a separate total for each currency, in the order the currencies first occur, with lines lacking a currency totalled on their own. All totals must have room, with the grid giving up height while more than one is shown. Orders in one currency, and emptied orders, must look as they do now.

The fault sits in CalculatePrice. It keeps a single double called price, adds price times quantity of every row that is not deleted, and on each pass overwrites m_currency with the currency of the row it has just read. When the loop ends, the sum covers every row but the currency belongs only to the last one. The label then gets one string built from those two unrelated values.

Take two rows: 10.5 with quantity 2 in EUR, and 3 with quantity 4 in USD. Today the loop reaches 21, then 33, and m_currency ends as USD, so BuildPrice is called with 33 and USD. Swap the rows and the same order reads as 33 in EUR. Neither amount is owed by anyone, and nothing on the label hints that currencies were mixed.

What I want is one running amount per currency. For that order, BuildPrice is then called with 21 and EUR, and after that with 12 and USD, and the label carries two lines. A third row of 5 with quantity 1 in EUR joins the first amount, giving 26 EUR above 12 USD, whereas today those three rows give 38 in EUR.

Converting everything to one currency would keep a single figure, but the loop reads only currency, price and quantity from a row, and none of those is an exchange rate. Refusing to show a total for a mixed order would avoid the wrong number but leave the user with less than the rows can tell. Separate sums need nothing beyond the columns already being read, so that is the honest choice.

I split the work in three. CollectTotals walks the rows and returns the amounts, CalculatePrice turns them into text, and ResizeTotalArea deals with the room they need. A small private CurrencyTotal class pairs a currency with its amount. A dictionary keyed by currency is tempting, but it rejects a null key and does not promise an order, and both matter here.

Order matters because the label is recomputed after each deletion. Totals appear in the order in which their currencies first occur in the table, so they follow the sequence of the rows rather than jumping about. Deleting the first EUR row of an order that starts EUR, USD, EUR does move USD to the top, which is correct under that rule since USD is then the first currency met.

The currency is read with an as cast, so a DBNull value arrives as null. At present such a row, if it is last, strips the currency from the whole sum; if it is not last, its amount is silently counted under some other currency. I give those rows a total of their own. Null and an empty string both mean that no currency is recorded, so Matches treats them as equal, because two unlabelled amounts one above the other would only puzzle the reader. Otherwise the comparison is exact, and I do not guess that differently written codes mean the same thing.

An order whose last line has been deleted needs care. Today the loop reads nothing, price stays 0 and m_currency still holds what the previous run left, so a zero total appears with the old currency. I keep m_currency for that purpose alone: CollectTotals still sets it from each row it reads, and when no totals come back CalculatePrice adds one zero entry for it. The call to BuildPrice then gets the same two arguments as now.

For an order in a single currency the result is also unchanged. The amount starts at 0 and grows by the same products in the same order, so even the floating point rounding is the same, and joining an array of one string returns that string. Deleted rows are still skipped before any column is read, since ADO.NET throws when the current values of a deleted row are accessed.

The text alone is not enough, because the label is laid out for one line. ResizeTotalArea derives the height of a line from the label itself, dividing its height by m_totalLines, the number of lines it currently has room for. If the label were 20 pixels high and a second currency turned up, the growth would be 20: the grid gets 20 shorter, the caption moves up by 20, and the label starts 20 higher with a height of 40. Its bottom edge stays where it was, and the caption stays level with the top of the totals.

I work with the difference from the present layout instead of storing fixed positions. That way a screen that has been resized, or a label whose height has been customized, is respected. Going back from two lines to one yields a growth of minus 20 in the same example, so the same statements return the height to the grid. If the number of lines is unchanged the method leaves at once, and an order in one currency never has its layout touched.

DeleteContent already recalculates after rebinding the grid, so it needs no new call; removing the last USD line makes that total vanish and the grid grow back. OnLoad likewise calls CalculatePrice after assigning the caption text. In both places I only bring the comments in line with what now happens. The loop still takes the first table without asking whether there is one, and I leave that behaviour as it is.

Two points still have to be checked on the device. I rely on StyledLabel drawing line breaks, which it probably does like an ordinary Windows Forms label. And each further currency costs the grid one line of height, with no upper limit. Orders probably hold two or three currencies at most, so I prefer that to a cap that would hide an amount.

A test should pin down the mixed order above in both row sequences, the EUR, USD, EUR case with its 26 and 12, a DBNull currency between priced rows, and a single currency giving the same text as before. For deletion it should remove the only USD line and confirm that one total remains and that the grid has its former height again. It should then delete everything and confirm a zero total in the last known currency.

@@ -1,6 +1,7 @@
 /*
  * Lists the sales order lines of a DataSet in a grid whose rows are each drawn by a
- * ProductPriceListVisualizer, and shows their total price under the grid. The caller sets
+ * ProductPriceListVisualizer, and shows their total price under the grid, with a separate total
+ * for each currency found on the lines. The caller sets
  * OrderedItemsDS and ReplyChannel before the screen is used: OnLoad binds the first table and
  * computes the total, and Back and Forward hand the same DataSet back through the reply channel.
  * DeleteContent removes the selected line from that table, rebinds the grid and recomputes the
@@ -32,7 +33,8 @@
 namespace Fensanix.Foundation.SlimScreen.WinGui.PocketSize.ShowRoom
 {
     /// <summary>
-    /// Displays a form with all ordered ietms so far
+    /// Displays a form with all ordered items so far and their total price per currency.
+    /// Amounts in different currencies are never added together.
     /// </summary>
     public class ShowAllOrderedItemsScreen : BaseScreen, IShowAllOrderedItemsScreen
     {
@@ -61,10 +63,15 @@
         [ControlCustomization("lblTotal", false)]
         private StyledLabel m_lblTotal;
         /// <summary>
-        /// Keeps the currency read by the last CalculatePrice run; if every row has been deleted
-        /// the loop reads nothing and the previous currency is shown with a zero total.
+        /// Keeps the currency of the last row read by CollectTotals; if every row has been deleted
+        /// nothing is read and this previous currency is shown with a zero total.
         /// </summary>
         private string m_currency = "";
+        /// <summary>
+        /// Number of text lines the total label currently has room for. The designer lays out
+        /// one line; ResizeTotalArea changes the layout and this value together.
+        /// </summary>
+        private int m_totalLines = 1;
         #endregion
         #region Public properties
 
@@ -132,7 +139,8 @@
 
             // Replaces the designer text "Total:" with the localized message.
             m_lblTotalLabel.Text = GetMessage("MSG_LABEL_ORDERED_ITEMS_TOTAL_PRICE");
-            // Overwrites the designer placeholder "3000 EUR" with the computed total.
+            // Overwrites the designer placeholder "3000 EUR" with the computed totals and makes
+            // room for them when the lines use more than one currency.
             CalculatePrice();
         }
 
@@ -169,18 +177,36 @@
                 // line.
                 m_dgOrderedItems.DataSource = m_dsOrderedItems.Tables[0];
 
+                // The deleted line may have been the last one in its currency; its total then
+                // disappears and the grid gets the height back.
                 CalculatePrice();
             }
         }
         /// <summary>
-        /// Calculates product total price
+        /// Calculates the total price for each currency and shows one total per text line
         /// </summary>
         private void CalculatePrice()
         {
-            // Sums price times quantity over the rows of the first table that are not deleted. For
-            // example, rows of 10.5 × 2 and 3 × 4 give 33. Only the currency of the last row is
-            // shown, so rows in mixed currencies are added as if they shared it.
-            double price = 0;
+            System.Collections.Generic.List<CurrencyTotal> totals = CollectTotals();
+            // With no line left a zero total is shown in the currency that was read last.
+            if (totals.Count == 0)
+                totals.Add(new CurrencyTotal(m_currency));
+
+            string[] lines = new string[totals.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = FormattingHelper.BuildPrice(totals[i].Amount, totals[i].Currency);
+
+            ResizeTotalArea(lines.Length);
+            m_lblTotal.Text = String.Join(System.Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Sums price times quantity per currency over the rows of the first table that are not
+        /// deleted. For example, rows of 10.5 × 2 EUR and 3 × 4 USD give 21 EUR and 12 USD.
+        /// </summary>
+        /// <returns>The totals in the order in which their currencies first occur</returns>
+        private System.Collections.Generic.List<CurrencyTotal> CollectTotals()
+        {
+            System.Collections.Generic.List<CurrencyTotal> totals = new System.Collections.Generic.List<CurrencyTotal>();
             foreach (System.Data.DataRow row in m_dsOrderedItems.Tables[0].Rows)
             {
                 // Deleted rows are skipped because ADO.NET throws when the current values of a
@@ -189,9 +215,45 @@
                     continue;
                 // The "as" cast gives null for a DBNull currency instead of throwing.
                 m_currency = row[KnownDataSets.SalesOrderLineDataSet.Columns.CURRENCY.Name] as String;
-                price += System.Convert.ToDouble(row[KnownDataSets.SalesOrderLineDataSet.Columns.PRICE.Name]) * System.Convert.ToDouble(row[KnownDataSets.SalesOrderLineDataSet.Columns.QUANTITY.Name]);
-            }
-            m_lblTotal.Text = FormattingHelper.BuildPrice(price, m_currency);
+                double linePrice = System.Convert.ToDouble(row[KnownDataSets.SalesOrderLineDataSet.Columns.PRICE.Name]) * System.Convert.ToDouble(row[KnownDataSets.SalesOrderLineDataSet.Columns.QUANTITY.Name]);
+                FindOrAddTotal(totals, m_currency).Amount += linePrice;
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Returns the total kept for a currency and appends a new one if there is none yet
+        /// </summary>
+        private static CurrencyTotal FindOrAddTotal(System.Collections.Generic.List<CurrencyTotal> totals, string currency)
+        {
+            foreach (CurrencyTotal total in totals)
+            {
+                if (total.Matches(currency))
+                    return total;
+            }
+
+            CurrencyTotal newTotal = new CurrencyTotal(currency);
+            totals.Add(newTotal);
+            return newTotal;
+        }
+        /// <summary>
+        /// Gives the total label room for the requested number of text lines. The label grows
+        /// upwards, its caption stays beside the first line and the grid gives up the height.
+        /// </summary>
+        private void ResizeTotalArea(int lines)
+        {
+            if (lines == m_totalLines)
+                return;
+
+            // Negative when lines disappear, which hands the height back to the grid.
+            int growth = (lines - m_totalLines) * (m_lblTotal.Height / m_totalLines);
+
+            SuspendLayout();
+            m_dgOrderedItems.Height -= growth;
+            m_lblTotalLabel.Top -= growth;
+            m_lblTotal.SetBounds(m_lblTotal.Left, m_lblTotal.Top - growth, m_lblTotal.Width, m_lblTotal.Height + growth);
+            ResumeLayout(true);
+
+            m_totalLines = lines;
         }
         private void SendBackRequested()
         {
@@ -208,6 +270,36 @@
             PrepareToSendReply();
             // Passes the DataSet along with its rows marked Deleted.
             m_replyChannel.ForwardRequested(m_dsOrderedItems);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Running total of the order lines that share one currency.
+        /// </summary>
+        private class CurrencyTotal
+        {
+            public CurrencyTotal(string currency)
+            {
+                Currency = currency;
+            }
+
+            /// <summary>
+            /// Currency as read from the first line; null if that line has none.
+            /// </summary>
+            public string Currency { get; private set; }
+
+            public double Amount { get; set; }
+
+            /// <summary>
+            /// Null and an empty string both stand for a line without a currency.
+            /// </summary>
+            public bool Matches(string currency)
+            {
+                return (Currency ?? "") == (currency ?? "");
+            }
         }
 
         #endregion
